Refreshing the printer list forgets too much. If the printer in use drops off the list for one refresh, another takes its place and stays, even once the first is back. Settings confirmed in the print dialog survive only for the current printer. At startup the first listed printer is taken instead of the system default in landscape.

A refresh should return to the missing printer, with its settings, unless the user has picked another meanwhile. Confirmed settings should last per printer during the session, also for a stand-in; otherwise it takes over the previous settings. Startup should use the default printer, or the first listed without one, in landscape.

I start with what UpdatePrinters does once it has its fresh list of Printer objects. It sets firstPrinter to the first listed entry, reads the default queue, and, if there is a CurrentPrinter, looks for an entry with the same Name and hands it the current ticket. Only if firstPrinter is null after that does it consult the default queue. Then the old entries are disposed and the result becomes CurrentPrinter.

The startup case does not do what the code plainly intends. With no CurrentPrinter, firstPrinter keeps the first listed entry, so the condition firstPrinter == null is false whenever the list has anything in it. The default queue is ignored, and the branch that builds a landscape PrintTicket cannot run: reaching it needs firstPrinter to be null, which only happens when CurrentPrinter is set, while the branch itself needs CurrentPrinter to be null.

Take a list of Fax and Office with Office as the system default. Under the present lines the first update picks Fax and gives it no ticket. Under the new lines no current printer and no missing one exist, so the selection goes straight to the default name, finds Office and gives it a landscape ticket. If the default cannot be read, the helper returns null, nothing matches, and Fax is taken, also in landscape.

The second weakness is a printer that disappears briefly. A network queue whose server does not answer during one update is simply absent from the new list. Say \\srv\lab is current and Office is the default. The present code moves to Office and passes the lab ticket on. At the next update CurrentPrinter.Name is Office, Office matches, and nothing remembers that lab was ever in use. If the list comes back empty it is worse: CurrentPrinter becomes null and the ticket goes with it.

The third weakness is narrower. Every update creates new Printer objects, and only the one that becomes CurrentPrinter can receive a ticket. A printer the user confirmed earlier and then switched away from loses its settings at the next refresh, although until then its entry in the list still held them. Since DocumentPrintService assigns CurrentPrinter directly, a listed printer can become current without passing through the dialog, so the ticket on a non-current entry does matter.

For the missing printer I keep its name, a clone of its ticket, and the Printer that stands in for it. The stand-in is what makes this safe. At the next update, if CurrentPrinter is no longer that object, someone has chosen another printer from outside and the wait ends. If it still is, nobody has expressed a new wish and going back is right. A stand-in of null covers the empty list, because CurrentPrinter is null then too.

I considered putting this into the setter of CurrentPrinter instead. That would turn a plain property into one with side effects, and the service assigns it itself in RequestPrinter and in UpdatePrinters, so internal and external assignments would need telling apart. Comparing references at update time gives the same answer and leaves the property as callers know it. The one thing it misses is an outside assignment of the very stand-in that is already current, and I accept that, since such an assignment changes nothing.

A confirmed dialog is different, because confirming on the stand-in leaves the same object current. There the user really has agreed to that printer, so the wait must end explicitly. I do this at the end of the try block in RequestPrinter, after the ticket has been applied. If an earlier step in that block throws, the catch restores the previous printer and neither the wait nor the remembered tickets have changed.

The same point is where I remember the confirmed ticket by printer name. I only keep confirmed tickets, rather than copying the ticket of every old entry to its successor. Copying everything would freeze the defaults of printers the user never touched, so a change made in the system settings would probably stop showing up after a refresh. The matching key is Printer.Name, the same property the update already compares, so the existing independence from the print provider holds.

The order of preference needs care. A current printer that is still listed gets CurrentPrinter.PrintTicket, exactly as now, because that may be newer than the last confirmed ticket. A returning printer gets the ticket it held when it vanished. A stand-in first gets its own confirmed ticket if it has one, because settings meant for another device fit it less well. Otherwise it takes the ticket of the printer it replaces, then the missing printer's, and landscape last. After the selection, every other entry gets its confirmed ticket, so no printer is updated successfully twice.

This also closes a small hole in the present fallback. When the current printer is gone and the default queue cannot be read, the present code skips the whole block, and the first listed printer becomes current without the previous ticket. With a single path for default and first listed, the ticket is passed on in both cases.

Tickets are cloned on the way into the memory and on the way out. RequestPrinter sets PageOrientation on the dialog's ticket right after assigning it from CurrentPrinter, so a ticket may well be a shared object that gets changed later. I do not know whether UpdatePrintTicket copies what it receives, and the clone makes that question irrelevant. Applying a remembered ticket is guarded, because a driver that now rejects it should not stop the whole list from refreshing; that printer then counts as having no confirmed ticket.

The disposal order must stay as it is. The selection reads CurrentPrinter, which the old list may hold, so it has to finish before DisposeAllPrinters runs. What I keep beyond that point is a name, cloned tickets, and a reference to a printer from the new list. That reference is compared at the next update and never used for printing. If updating a ticket throws during the selection, CurrentPrinter is unchanged; a wait begun in that run does not match it, so it is dropped and set up again next time.

A test should pin down the first update choosing the default over the first listed printer with a landscape ticket, and the fallback without a default. It should take lab away for one update and bring it back, once untouched, once after a confirmed print on Office, and once after CurrentPrinter is assigned from outside; only the first may return to lab. It should also pass through an empty list, and check that a confirmed non-current printer still has its ticket after a refresh. Since the print classes talk to the real spooler, this probably needs a machine with a few virtual printers.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of installed printers and the printer currently chosen, and shows the native
  * print dialog for a page count. UpdatePrinters rebuilds the list from the installed printer
- * names, carries the current print ticket over to the matching new entry and disposes the old
- * entries. RequestPrinter needs that list to exist, presets the dialog from the current printer
- * and, when the user confirms, makes the dialog's queue the current printer. InternalExecute is
+ * names, carries the current and all confirmed print tickets over to the matching new entries and
+ * disposes the old entries. A current printer that is missing from the new list is replaced for the
+ * time being and becomes current again once it is back, unless another one was chosen meanwhile.
+ * RequestPrinter needs that list to exist, presets the dialog from the current printer and, when
+ * the user confirms, makes the dialog's queue the current printer. InternalExecute is
  * empty; the work lies in the public methods of the instance.
  */
 using System;
@@ -28,6 +30,17 @@
     /// </summary>
     private List<Printer> InternalPrinters;
 
+    /// <summary>
+    /// The tickets of confirmed prints by printer name. They outlive the list entries, so a printer
+    /// keeps its settings over an update even when it is not the current one.
+    /// </summary>
+    private readonly Dictionary<string, PrintTicket> ConfirmedTickets = new Dictionary<string, PrintTicket>();
+
+    /// <summary>
+    /// Set while a substitute stands in for a current printer that an update did not find, else null.
+    /// </summary>
+    private MissingPrinterInfo MissingPrinter;
+
     public static ServiceResult<PrinterService> Execute(ApplicationSession appSession, Parameters parameters)
     {
         return appSession.ExecuteService<PrinterService, Parameters>(parameters);
@@ -35,6 +48,27 @@
 
     public class Parameters
     {
+    }
+
+    /// <summary>
+    /// Describes a printer that was current until an update did not find it any more. Holds no
+    /// reference to the printer itself, as that one is disposed with the old list.
+    /// </summary>
+    private class MissingPrinterInfo
+    {
+        public string Name { get; }
+        public PrintTicket PrintTicket { get; }
+
+        /// <summary>
+        /// The printer that is current instead; null when the update found no printer at all.
+        /// </summary>
+        public Printer Substitute { get; set; }
+
+        public MissingPrinterInfo(string name, PrintTicket ticket)
+        {
+            Name = name;
+            PrintTicket = ticket;
+        }
     }
 
     /// <summary>
@@ -74,7 +108,8 @@
 
     /// <summary>
     /// Settable from outside, but UpdatePrinters always replaces it and RequestPrinter replaces it
-    /// on a confirmed print.
+    /// on a confirmed print. Setting another printer also means that the next update does not return
+    /// to a printer that went missing before.
     /// </summary>
     public Printer CurrentPrinter { get; set; }
     public ApplicationUiSession ApplicationUiSession { get; }
@@ -96,7 +131,8 @@
 
     /// <summary>
     /// Returns null when the dialog cannot be shown, after reporting an error; otherwise returns a
-    /// result whose IsPrintRequested is false when the user cancels.
+    /// result whose IsPrintRequested is false when the user cancels. The ticket of a confirmed print
+    /// is remembered for its printer.
     /// </summary>
     public PrinterRequestResult RequestPrinter(int pageCount, PageRangeSelection typeOfRangeSelection, PageRange range, IUiService uiService)
     {
@@ -151,6 +187,8 @@
                 {
                     InternalPrinters.Remove(printDialogPrinter);
                 }
+
+                RememberConfirmedChoice();
             }
             catch (Exception)
             {
@@ -166,10 +204,13 @@
         return requestResult;
     }
 
+    /// <summary>
+    /// Rebuilds the list of printers and selects the current printer from it. CurrentPrinter is null
+    /// afterwards only when no printer could be opened.
+    /// </summary>
     public void UpdatePrinters()
     {
         LocalPrintServer localPrintServer = new LocalPrintServer();
-        PrintQueue defaultPrintQueue = null;
 
         List<Printer> printers = new List<Printer>();
 
@@ -200,48 +241,14 @@
             catch (Exception) { }
         }
 
-        Printer firstPrinter = printers.FirstOrDefault();
-
-        try
-        {
-            defaultPrintQueue = localPrintServer.DefaultPrintQueue;
-        }
-        catch (Exception) { }
-
-        if (printers.Any())
-        {
-            if (CurrentPrinter != null)
-            {
-                // try to stay independent of print provider
-                firstPrinter = printers.FirstOrDefault(printer => printer.Name == CurrentPrinter.Name);
-
-                // If the current printer is no longer installed, firstPrinter becomes null here
-                // and the default queue is tried next.
-                if (firstPrinter != null)
-                {
-                    firstPrinter.UpdatePrintTicket(CurrentPrinter.PrintTicket);
-                }
-            }
-
-            // The default queue is matched by name, falling back to the first listed printer. It
-            // receives the previous current printer's ticket when there is one, otherwise a new
-            // landscape ticket.
-            if (firstPrinter == null && defaultPrintQueue != null)
-            {
-                firstPrinter = printers.FirstOrDefault(printer => printer.Name == defaultPrintQueue.Name) ?? printers.First();
-
-                if (firstPrinter != null)
-                {
-                    if (CurrentPrinter != null)
-                    {
-                        firstPrinter.UpdatePrintTicket(CurrentPrinter.PrintTicket);
-                    }
-                    else
-                    {
-                        PrintTicket ticket = new PrintTicket() { PageOrientation = PageOrientation.Landscape };
-                        firstPrinter.UpdatePrintTicket(ticket);
-                    }
-                }
+        Printer selectedPrinter = SelectPrinter(printers, GetDefaultPrinterName(localPrintServer));
+
+        // The selected printer already has its ticket, which may be newer than the confirmed one.
+        foreach (Printer printer in printers)
+        {
+            if (printer != selectedPrinter)
+            {
+                RestoreConfirmedTicket(printer);
             }
         }
 
@@ -251,8 +258,90 @@
         // is disposed.
         InternalPrinters = printers;
 
-        // try to keep current printer
-        CurrentPrinter = firstPrinter ?? printers.FirstOrDefault();
+        CurrentPrinter = selectedPrinter;
+    }
+
+    /// <summary>
+    /// Selects the printer to become current and gives it its ticket. A missing printer that is back
+    /// comes first, then the current printer, then the default printer and last the first listed one.
+    /// Returns null when the list is empty.
+    /// </summary>
+    private Printer SelectPrinter(List<Printer> printers, string defaultPrinterName)
+    {
+        // When the substitute is no longer current, another printer was chosen on purpose.
+        if (MissingPrinter != null && MissingPrinter.Substitute != CurrentPrinter)
+        {
+            MissingPrinter = null;
+        }
+
+        if (MissingPrinter != null)
+        {
+            Printer returnedPrinter = FindPrinter(printers, MissingPrinter.Name);
+
+            if (returnedPrinter != null)
+            {
+                if (MissingPrinter.PrintTicket != null)
+                {
+                    returnedPrinter.UpdatePrintTicket(MissingPrinter.PrintTicket);
+                }
+
+                MissingPrinter = null;
+                return returnedPrinter;
+            }
+        }
+
+        Printer selectedPrinter = null;
+
+        if (CurrentPrinter != null)
+        {
+            selectedPrinter = FindPrinter(printers, CurrentPrinter.Name);
+
+            if (selectedPrinter != null)
+            {
+                selectedPrinter.UpdatePrintTicket(CurrentPrinter.PrintTicket);
+            }
+            else if (MissingPrinter == null)
+            {
+                // A substitute that vanishes as well does not replace the printer waited for.
+                MissingPrinter = new MissingPrinterInfo(CurrentPrinter.Name, CurrentPrinter.PrintTicket?.Clone());
+            }
+        }
+
+        if (selectedPrinter == null)
+        {
+            selectedPrinter = FindPrinter(printers, defaultPrinterName) ?? printers.FirstOrDefault();
+
+            // Settings confirmed for this very printer fit better than those of the previous one.
+            if (selectedPrinter != null && !RestoreConfirmedTicket(selectedPrinter))
+            {
+                PrintTicket ticket = CurrentPrinter?.PrintTicket
+                    ?? MissingPrinter?.PrintTicket?.Clone()
+                    ?? new PrintTicket() { PageOrientation = PageOrientation.Landscape };
+                selectedPrinter.UpdatePrintTicket(ticket);
+            }
+        }
+
+        if (MissingPrinter != null)
+        {
+            MissingPrinter.Substitute = selectedPrinter;
+        }
+
+        return selectedPrinter;
+    }
+
+    /// <summary>
+    /// Returns null when there is no default printer or it cannot be read.
+    /// </summary>
+    private string GetDefaultPrinterName(LocalPrintServer localPrintServer)
+    {
+        try
+        {
+            return localPrintServer.DefaultPrintQueue?.Name;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -274,6 +363,14 @@
     }
 
     /// <summary>
+    /// Compares names only, to stay independent of the print provider.
+    /// </summary>
+    private Printer FindPrinter(List<Printer> printers, string name)
+    {
+        return printers.FirstOrDefault(printer => printer.Name == name);
+    }
+
+    /// <summary>
     /// Returns the listed printer whose queue has the same name, or creates one for the queue and
     /// appends it to the list, so a second call with the same name reuses that entry.
     /// </summary>
@@ -291,6 +388,44 @@
     }
 
     /// <summary>
+    /// Keeps the current printer's ticket under its name and stops waiting for a missing printer,
+    /// since the user has just agreed to this one.
+    /// </summary>
+    private void RememberConfirmedChoice()
+    {
+        PrintTicket ticket = CurrentPrinter.PrintTicket?.Clone();
+
+        if (ticket != null)
+        {
+            ConfirmedTickets[CurrentPrinter.Name] = ticket;
+        }
+
+        MissingPrinter = null;
+    }
+
+    /// <summary>
+    /// Returns false when no ticket was confirmed for the printer or the printer rejects it.
+    /// </summary>
+    private bool RestoreConfirmedTicket(Printer printer)
+    {
+        if (!ConfirmedTickets.TryGetValue(printer.Name, out PrintTicket ticket))
+        {
+            return false;
+        }
+
+        try
+        {
+            // a copy, as the ticket of a printer may be changed later on
+            printer.UpdatePrintTicket(ticket.Clone());
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Does nothing before the first update; afterwards it disposes every printer in the current
     /// list but leaves the list in place for the caller to replace.
     /// </summary>
